A weapon cloned with SpawnChild does not start in the lock state of the weapon it was cloned from. Its Animator is always told "LockOn" is true, while its lock flag is whatever was copied and its target is always empty. A clone spawned from an idle weapon looks locked but reports unlocked, and a later Deactivate leaves it that way. A clone spawned from a locked weapon reports locked but does not aim. The clone should start with the same flag, Animator state and target as its source, including for subclasses such as the laser.

SpawnChild clones `spawnSource`, which is this weapon's own game object, and places the clone under `TargetParent`. It sets the clone's `First` to false, scales it to .6 and turns it by 15 degrees about z per step of `rot`. If an Animator is present, it sets two Animator bools on the clone, "IsChild" and "LockOn", both to true. Then it adds the clone to the manager's `Weapons` list. The "LockOn" bool is set without looking at this weapon's current state.

That gives three pieces of lock state on the clone that come from three different places. The `lockOn` flag is a public field, so Unity serializes it and Instantiate copies it from the source. `LockOnTarget` is private and not marked for serialization, so the clone always starts with it null. The Animator bool "LockOn" is forced to true by SpawnChild. A freshly instantiated Animator probably starts from its controller defaults rather than from the source's runtime parameters, so that forced value is the only one the clone has. The three only agree by accident.

Take the idle case first. The gun is unlocked and `SpawnChild(new Vector3(0, 1, 0), 2)` runs. The clone sits at `TargetParent.position` plus (0, 1, 0), turned 30 degrees about z, with "IsChild" true and "LockOn" true on its Animator, but `child.LockOn` is false. When the manager later runs a Deactivate pass over `Weapons`, the clone's Deactivate plays `Pneumatic_Off` and then checks `lockOn`. That is false, so it skips `SetLockOn(false)`, and the Animator bool stays true. The clone keeps showing the locked pose until a full Activate and Deactivate cycle passes over it.

The locked case is also wrong. When the gun is locked on some target, the clone copies `lockOn` as true and gets "LockOn" true on its Animator, so the flag and the Animator agree. `LockOnTarget` is null, though, so the clone's LateUpdate does nothing and its `EndBone` never turns toward the target. The clone reports itself locked and shows the locked pose but does not aim. It only starts aiming after the manager's next Activate.

There is a third problem with the subclass. LaserWeaponController overrides both `SetLockOn` and `SetLockOnTarget`, and its comment marks `SetLockOn` as the method that drives output. SpawnChild does not go through either setter. It writes the Animator bool directly, and the flag arrives by serialization. So a laser clone's override never runs at spawn time, and whatever output the laser switches there probably stays out of step with the flag until the next pass.

I want the clone to take over the source's lock state exactly as it is at spawn time, and I want that to go through the clone's own virtual setters. Calling `child.SetLockOn(lockOn)` sets the flag and, if there is an Animator, sets "LockOn" to the same value. Calling `child.SetLockOnTarget(...)` gives the clone the target, so its LateUpdate aims `EndBone` from its first frame. Because both calls dispatch virtually on the clone, a laser clone runs the laser overrides. The forced `SetBool("LockOn", true)` goes away. "IsChild" is still set as before, under the same check for an Animator on this object. The clone has the same components as its source, so that check still decides correctly.

I put the hand-over into a small protected virtual method on the source, next to the setters, rather than inlining two calls. It makes clear that this is the source deciding what a clone inherits. It also lets a subclass widen or narrow what is passed on without copying all of SpawnChild. I also fetch the clone's controller once into a local variable. SpawnChild uses it for `First`, the hand-over and the registration, so it no longer repeats `weapon.GetComponent<PausenraumWeaponController>()` twice.

An alternative is to keep SpawnChild as it is and repair the state later: Deactivate could clear the Animator bool even when `lockOn` is false, or the clone could re-read its state in Start. Both would hide the idle case and do nothing for the missing target. The Start route would also race the manager, whose Activate or Deactivate may reach the clone before its Start runs. Setting the correct state at the moment of cloning is the only place where the source's current state is known for certain.

The target is passed on only while the source is locked, as `lockOn ? LockOnTarget : null`. Normally an unlocked weapon has no target, but `SetLockOnTarget` is public. Without this, a target set without a lock would make an idle clone aim while it reports itself off. If the source is locked with a null target, which is possible through `Activate(null)`, the clone is the same: locked with no target, matching its source. The clone's own `First` stays false as before. Registration with the manager is unchanged, so it still depends on a `PausenRaumManager` on this object's parent.

Calling the clone's setters right after Instantiate means they run after the clone's Awake but before its Start. The base setters only touch the flag, the private target and the clone's Animator, and all three exist at that point. The current code already sets Animator bools on the clone at the same moment. The laser overrides probably work only on components of their own object, which also exist once Instantiate returns, but that still has to be checked against LaserWeaponController. The file header describes SpawnChild, so I update it to say that the clone takes over the current lock state and target.

Existing callers still compile and behave the same where they relied on the old results. After the manager's Deactivate, the child is unlocked and the gun's Animator bool is false, just as before. A test should spawn from an idle gun and check that the child's `LockOn` and its Animator "LockOn" are both false. It should spawn from a locked gun and check that both are true and that, after a frame, the angle between the child's `EndBone.up` and the direction to the target falls below the same 2 degree tolerance used for the gun. It should also spawn from the laser and check that its output follows the inherited flag.

@@ -1,8 +1,9 @@
 /*
  * Arm-like weapon driven by PausenRaumManager. Activate plays a sound, sets the lock flag and
  * Animator bool, and stores the target, which LateUpdate then keeps aiming EndBone at. Deactivate
- * undoes this. SpawnChild clones the weapon under TargetParent and registers the clone with the
- * manager so it is switched with the rest.
+ * undoes this. SpawnChild clones the weapon under TargetParent, hands the clone the lock state and
+ * target this weapon has at that moment, and registers the clone with the manager so it is
+ * switched with the rest.
  */
 using UnityEngine;
 
@@ -68,7 +69,8 @@
     public virtual void SpawnChild(Vector3 offset, int rot)
     {
         GameObject weapon = Instantiate(spawnSource, TargetParent.position + offset, Quaternion.identity) as GameObject;
-        weapon.GetComponent<PausenraumWeaponController>().First = false;
+        PausenraumWeaponController child = weapon.GetComponent<PausenraumWeaponController>();
+        child.First = false;
         weapon.transform.parent = TargetParent;
         weapon.transform.localScale = new Vector3(.6f, .6f, .6f);
         // Each step of rot adds 15 degrees about z; for example, rot 2 gives 30 degrees.
@@ -76,11 +78,26 @@
         if (GetComponent<Animator>() != null)
         {
             weapon.GetComponent<Animator>().SetBool("IsChild", true);
-            weapon.GetComponent<Animator>().SetBool("LockOn", true);
         }
+        // The clone starts in the lock state this weapon is in right now, so its flag, its
+        // Animator and its aim agree from the first frame.
+        InheritLockState(child);
         // Requires a PausenRaumManager on this object's parent. Registering puts the clone into
         // later Activate and Deactivate passes.
-        transform.parent.gameObject.GetComponent<PausenRaumManager>().Weapons.Add(weapon.GetComponent<PausenraumWeaponController>());
+        transform.parent.gameObject.GetComponent<PausenRaumManager>().Weapons.Add(child);
+    }
+
+    /// <summary>
+    /// Hands the current lock state on to a spawned clone. Instantiate copies the serialized
+    /// lockOn flag but not the private target, and the clone's Animator starts from its own
+    /// defaults, so flag, Animator bool and target are all set again. This goes through the
+    /// clone's own setters so that subclasses update their output as well. The target is only
+    /// passed on while this weapon is locked.
+    /// </summary>
+    protected virtual void InheritLockState(PausenraumWeaponController child)
+    {
+        child.SetLockOn(lockOn);
+        child.SetLockOnTarget(lockOn ? LockOnTarget : null);
     }
 
     public virtual void SetLockOnTarget(Transform Target)
